The bookmark list offers recipients that are wrong or useless. A trade with no primary manager shows the manager of an earlier trade, a fax number held both among a trade's contacts and as its main fax appears twice, and entries without any fax number are listed.

Every bookmark should have a fax number. A blank number should not hide a later filled one of the same type. Each trade should show its own primary manager or no name, and list a number once, dashes ignored, keeping the trade's phone number. Otherwise a fax can go out under the wrong name.

LoadAllBookMarkList turns two kinds of response into RecvInfo entries: contacts when intType is 1, and trades when it is 2. The program calls it with both values, so both kinds end up in _BookMarkList. What I want to correct is the translation from a response record to an entry. The requests themselves can stay exactly as they are.

The most harmful fault is the manager name. strManagerName is declared once at the top of the method and is only assigned when a manager has is_primary_manager equal to "T". Nothing blanks it between trades, so it keeps whatever the last trade with a primary manager put there. A trade without one inherits a person from a different company, and the entry looks perfectly normal.

Take two trades in this order. Trade X has manager M1 marked "T", and trade Y has one manager marked "F". Both have a trade_fax. Under the present lines X gets UserName M1, and Y also gets UserName M1. With the name held per trade, X still gets M1 and Y gets an empty string. That is also what Y gets today if it happens to come first, so an empty name is not a new kind of value for whatever shows the list.

The second fault is duplication. Each contact with contact_type "006" or the label "팩스번호" makes an entry, and then a non-empty trade_fax makes another without looking at the first ones. If contact_list holds "02-123-4567" and trade_fax is "021234567" with trade_tel "02-123-4500", the present lines give two entries for the same line: one with no MobileNo assigned, and one with the phone number.

Simply dropping the second of those would lose trade_tel, which only the trade_fax entry carries. Dropping the first would change the order and lose the number in the form the contact has it. So I merge: the earlier entry stays where it is, with its own spelling of the number, and receives MobileNo from trade_tel. The example then gives one entry with FaxNo "02-123-4567" and MobileNo "02-123-4500".

The comparison has to ignore dashes, otherwise the example above would still count as two numbers. I limit that to dashes and do not try to normalise spaces or country prefixes, because nothing in these lines suggests a rule for them and a wrong match would hide a real recipient. The stored FaxNo itself is not altered; only the values being compared have their dashes removed.

The match must also stay within one trade. Two companies can share a fax line, for instance in the same building, and those are separate recipients with separate names. A search over the whole _BookMarkList would merge them, and it could also merge a trade into an address-book contact from the other call. A small list that lives only while one trade is being read keeps the rule narrow.

The third fault is entries that cannot be faxed. On the contact side, the entry is added whether or not a "004" number was found, as the present comment says. A contact with only a "001" number therefore shows up with a name and a mobile number and no fax. I considered keeping such contacts for the sake of the mobile number, but this is a list of fax recipients and an SMS only accompanies a fax, so an entry without a fax number has no use here. The same rule applies to a trade contact of the right type whose contact value is blank.

Leaving out blank entries exposes a related weakness in the flags. isExistFaxST becomes true on the first "004" record even when its phone_number is empty. For a contact with "004" blank followed by "004" with "02-123-4567", the present lines store an empty FaxNo and ignore the good number. If I only filtered blanks afterwards, that contact would vanish despite having a usable fax.

Testing the entry's own FaxNo and MobileNo in place of the flags solves this directly. A number is taken while the field is still empty, so the example yields "02-123-4567". For a contact whose first number is filled, the result is the same as today: types 004 A, 001 B, 004 C still give FaxNo A and MobileNo B. The flags and their reset at the end of each contact are then no longer needed, because each contact starts with a new RecvInfo.

For trades I prefer moving the reading of one record into its own private method over patching the loop. The carried-over name exists because the variable lives longer than the record it describes, and a method local to one trade gives it the right lifetime without a reset someone could forget. A second small method does the find-or-add step, since both contact_list and trade_fax need it and should not drift apart. The contact side needs only a few conditions changed, so it stays in the loop.

Some behaviour has to survive the move. If several managers are marked "T", the last one still wins, since the loop still runs to the end. The "006" test still comes before the label test, so contact_label is only read when the type does not match. trade_name is still read only when an entry is really being made, so a trade without a fax number and without that field causes no new exception. Entries go into _BookMarkList as each number is found, and the new methods catch nothing themselves, so an unreadable trade still raises its exception to LoadAllBookMarkList after its earlier entries are in.

Callers do not have to change. The public signature, the type numbers and the append-only behaviour remain, so calling the method twice without clearing the list still repeats the entries. What a caller will notice is a list that may be shorter, with some names blank and some MobileNo values now sitting on the contact entry. If any screen assumes the number of bookmarks equals a count reported by the server, that still has to be checked. The class header and the summary of the method should state the new rule too.

Tests should pin down the four record shapes above: a trade without a primary manager after one that has one, a number held in both places with different dashes, a contact with only a "001" number, and a blank "004" before a filled one. I would add two guards against overreach: two different trades with the same fax number must both stay, and one trade with two different numbers must still give two entries. A trade whose contact_list is empty but whose trade_fax is set should give exactly one entry, with trade_tel as its MobileNo.

@@ -2,7 +2,8 @@
  * Sends a fax, optionally with an SMS, by merging the attachments into NOSEND.TIF and posting it
  * together with the sender, cover and recipient data as one multipart request; afterwards it
  * refills the address grid from the recipients just sent. It also fills the bookmark list from
- * either the contacts API or the trade-partner API, and fills the recent-recipient list. Each
+ * either the contacts API or the trade-partner API, taking only records that have a fax number
+ * and listing a number once per trade, and fills the recent-recipient list. Each
  * method reads shared MainForm state such as _strWEBIP, _api and the _Fax* info objects, which
  * must be set before FaxSMSSend runs. All three treat an HTTP status of "200" plus a body
  * resultCode of "200" as success, show the time-out popup on HTTP "401", and log exceptions
@@ -172,6 +173,7 @@
         #region LoadAllBookMarkList : 즐겨찾기 리스트 (연동주소록 / 연동거래처)
         /// <summary>
         /// 즐겨찾기 리스트를 _BookMarkList에 추가합니다. (LoadBookMarkList에서 리스트를 비운 후 호출)
+        /// 팩스번호가 없는 항목은 제외하고, 한 거래처 안에서 같은 팩스번호는 한 번만 추가합니다.
         /// </summary>
         /// <param name="intType">1 : 연동주소록, 2 : 연동거래처</param>
         public void LoadAllBookMarkList(int intType)
@@ -180,15 +182,11 @@
             String strPath = String.Empty;
             String strResult = string.Empty;
             String strResultCode = String.Empty;
-            String strManagerName = String.Empty;
             JObject joResult = null;
             // Form fields for the contacts request; only used when intType is 1.
             Dictionary<string, string> dbResult = new Dictionary<string, string>() { };
 
             RecvInfo ri = null;
-
-            bool isExistFaxST = false;
-            bool isExistMobileST = false;
 
             try
             {
@@ -227,44 +225,42 @@
                             for (int i = 0; i < jaContactsList.Count; i++)
                             {
                                 JArray jaNumberList = JArray.Parse(((JToken)jaContactsList[i]["phoneinfolist"]).ToString());
-                                // One entry is made per contact, and it is added even when no fax
-                                // or mobile number matches.
+                                // One entry is made per contact, and it is added below only when a
+                                // fax number was found for it.
                                 ri = new RecvInfo();
                                 ri.UserName = ((JToken)jaContactsList[i]["address_name"]).ToString();
 
                                 for (int j = 0; j < jaNumberList.Count; j++)
                                 {
-                                    // First fax ("004") and first mobile ("001") of each contact.
+                                    // First filled fax ("004") and mobile ("001") of each contact.
                                     if (((JToken)jaNumberList[j]["phone_type"]).ToString().Equals("004"))
                                     {
-                                        // The flags keep the first match of each type. For phone
-                                        // types 004 A, 001 B, 004 C, the entry gets FaxNo A and
-                                        // MobileNo B.
-                                        if (!isExistFaxST)
+                                        // A number is taken only while the field is still empty, so
+                                        // a blank number does not hide a later one. For phone types
+                                        // 004 A, 001 B, 004 C, the entry gets FaxNo A and MobileNo
+                                        // B; if A is blank, it gets FaxNo C.
+                                        if (string.IsNullOrEmpty(ri.FaxNo))
                                         {
                                             ri.FaxNo = ((JToken)jaNumberList[j]["phone_number"]).ToString();
-                                            isExistFaxST = true;
                                         }
                                     }
                                     else if (((JToken)jaNumberList[j]["phone_type"]).ToString().Equals("001"))
                                     {
-                                        if (!isExistMobileST)
+                                        if (string.IsNullOrEmpty(ri.MobileNo))
                                         {
                                             ri.MobileNo = ((JToken)jaNumberList[j]["phone_number"]).ToString();
-                                            isExistMobileST = true;
                                         }
                                     }
                                 }
 
-                                // Reset for the next contact; without this, every later contact
-                                // would get no numbers at all.
-                                isExistFaxST = false;
-                                isExistMobileST = false;
-
-                                // The list is only appended to and clearing it is left to the
-                                // caller. Calling this twice without clearing duplicates the
-                                // entries.
-                                _BookMarkList.Add(ri);
+                                // A contact without a fax number cannot be sent a fax, so it is
+                                // left out. The list is only appended to and clearing it is left
+                                // to the caller. Calling this twice without clearing duplicates
+                                // the entries.
+                                if (!string.IsNullOrEmpty(ri.FaxNo))
+                                {
+                                    _BookMarkList.Add(ri);
+                                }
                             }
                         }
                     }
@@ -306,46 +302,7 @@
 
                             for (int i = 0; i < jaResult.Count; i++)
                             {
-                                JArray jaContactList = JArray.Parse(((JToken)jaResult[i]["contact_list"]).ToString());
-                                JArray jaManagerList = JArray.Parse(((JToken)jaResult[i]["trade_manager_list"]).ToString());
-
-                                //Manager 리스트 중에 primary 값이 true인 것 하나만 체크한다.
-                                for (int j = 0; j < jaManagerList.Count; j++)
-                                {
-                                    // The loop does not stop at a match, so if several managers
-                                    // are marked "T", the last one's name is used.
-                                    if (((JToken)jaManagerList[j]["is_primary_manager"]).ToString().Equals("T"))
-                                        strManagerName = ((JToken)jaManagerList[j]["manager_name"]).ToString();
-                                }
-
-                                for (int j = 0; j < jaContactList.Count; j++)
-                                {
-                                    // Each contact whose type is "006" or whose label is "팩스번호"
-                                    // becomes its own entry with MobileNo left unset. A single
-                                    // trade can therefore contribute several entries.
-                                    if (((JToken)jaContactList[j]["contact_type"]).ToString().Equals("006") || ((JToken)jaContactList[j]["contact_label"]).ToString().Equals("팩스번호"))
-                                    {
-                                        ri = new RecvInfo();
-                                        ri.FaxNo = ((JToken)jaContactList[j]["contact"]).ToString();
-                                        ri.ComName = ((JToken)jaResult[i]["trade_name"]).ToString();
-                                        ri.UserName = strManagerName;
-                                        _BookMarkList.Add(ri);
-                                    }
-                                }
-
-                                // 거래처 대표 팩스번호 (trade_tel을 휴대폰번호로)
-                                if (!string.IsNullOrEmpty(((JToken)jaResult[i]["trade_fax"]).ToString()))
-                                {
-                                    // This entry is added in addition to those taken from
-                                    // contact_list, so a number listed in both places appears
-                                    // twice.
-                                    ri = new RecvInfo();
-                                    ri.FaxNo = ((JToken)jaResult[i]["trade_fax"]).ToString();
-                                    ri.ComName = ((JToken)jaResult[i]["trade_name"]).ToString();
-                                    ri.UserName = strManagerName;
-                                    ri.MobileNo = ((JToken)jaResult[i]["trade_tel"]).ToString();
-                                    _BookMarkList.Add(ri);
-                                }
+                                AddTradeBookMarks(jaResult[i]);
                             }
                         }
                     }
@@ -364,6 +321,78 @@
                     cError.ErrorLogFileSave(e);
                 }
             }
+        }
+        #endregion
+
+        #region AddTradeBookMarks : 연동거래처 1건을 즐겨찾기 리스트에 추가
+        /// <summary>
+        /// 거래처 1건의 팩스번호들을 _BookMarkList에 추가합니다.
+        /// </summary>
+        /// <param name="jtTrade">companyTradeList의 항목 1건</param>
+        private void AddTradeBookMarks(JToken jtTrade)
+        {
+            // Holds the entries of this trade only, so equal numbers of different trades are kept.
+            List<RecvInfo> lstTrade = new List<RecvInfo>();
+            // Stays empty when the trade has no primary manager.
+            string strManagerName = string.Empty;
+
+            JArray jaContactList = JArray.Parse(jtTrade["contact_list"].ToString());
+            JArray jaManagerList = JArray.Parse(jtTrade["trade_manager_list"].ToString());
+
+            //Manager 리스트 중에 primary 값이 true인 것 하나만 체크한다.
+            for (int i = 0; i < jaManagerList.Count; i++)
+            {
+                // The loop does not stop at a match, so if several managers are marked "T", the
+                // last one's name is used.
+                if (jaManagerList[i]["is_primary_manager"].ToString().Equals("T"))
+                    strManagerName = jaManagerList[i]["manager_name"].ToString();
+            }
+
+            for (int i = 0; i < jaContactList.Count; i++)
+            {
+                // Each different number whose type is "006" or whose label is "팩스번호" becomes
+                // its own entry, so a single trade can contribute several entries.
+                if (jaContactList[i]["contact_type"].ToString().Equals("006") || jaContactList[i]["contact_label"].ToString().Equals("팩스번호"))
+                {
+                    string strContact = jaContactList[i]["contact"].ToString();
+                    if (!string.IsNullOrEmpty(strContact))
+                    {
+                        FindOrAddTradeBookMark(lstTrade, jtTrade, strContact, strManagerName);
+                    }
+                }
+            }
+
+            // 거래처 대표 팩스번호 (trade_tel을 휴대폰번호로)
+            string strTradeFax = jtTrade["trade_fax"].ToString();
+            if (!string.IsNullOrEmpty(strTradeFax))
+            {
+                // When contact_list already gave this number, that entry receives trade_tel.
+                string strTradeTel = jtTrade["trade_tel"].ToString();
+                RecvInfo ri = FindOrAddTradeBookMark(lstTrade, jtTrade, strTradeFax, strManagerName);
+                ri.MobileNo = strTradeTel;
+            }
+        }
+
+        /// <summary>
+        /// 같은 거래처에서 이미 추가된 팩스번호이면 그 항목을, 아니면 새로 추가한 항목을 반환합니다.
+        /// </summary>
+        private RecvInfo FindOrAddTradeBookMark(List<RecvInfo> lstTrade, JToken jtTrade, string strFaxNo, string strManagerName)
+        {
+            // Dashes are ignored, so "02-123-4567" and "021234567" are the same number.
+            string strCompareNo = strFaxNo.Replace("-", "");
+            RecvInfo ri = lstTrade.Find(r => r.FaxNo.Replace("-", "").Equals(strCompareNo));
+
+            if (ri == null)
+            {
+                ri = new RecvInfo();
+                ri.FaxNo = strFaxNo;
+                ri.ComName = jtTrade["trade_name"].ToString();
+                ri.UserName = strManagerName;
+                lstTrade.Add(ri);
+                _BookMarkList.Add(ri);
+            }
+
+            return ri;
         }
         #endregion
 
